The in-memory token manager accepts an expiry date for every token it stores, but it throws that date away. A token therefore stays valid until someone replaces or removes it, and `GetToken` goes on handing out credentials that have already expired. Nothing ever clears old entries, so the map only grows.

The manager should honour the expiry it is given. An expired token should be reported as missing, and expired entries should be cleaned out over time. Callers that pass no real date, meaning `DateTime.MinValue`, should still get a token that never expires.

Today `tokensMap` is a `Dictionary<string, object>` that holds the token object and nothing else. `PutToken` takes an `Expires` argument, and its own comment admits that the value is neither stored nor checked. `GetToken` only asks whether the key exists and casts the stored object. So once a token is put, it is returned until a later `PutToken` overwrites it or `RemoveToken` deletes it. The interface signature shows that callers expect an expiry, and any caller that trusts the manager to stop returning a stale token is let down.

The root cause is that the map keeps no expiry at all. I will store a small private `TokenEntry` in its place, holding the token as `object` plus its `Expires` date, and change the dictionary to `Dictionary<string, TokenEntry>`. The field is private, so nothing outside the class depends on its type. The key format, tokenName + "_" + cf, stays exactly as it is, and so does the remark in the summary about colliding keys. I only add a sentence there saying that each value now carries its expiry.

I thought about keeping a second dictionary of expiry dates next to the first. That would mean two maps that must always be updated together in `PutToken` and `RemoveToken`, and it would be easy to forget one of them. A single entry type keeps the token and its date in one slot. It also means `RemoveToken` needs no change: removing the key removes both. Its behaviour of reporting true for an absent token stays as it is.

In `GetToken` I switch to `TryGetValue`. If the entry is missing, the method returns null as before. If the entry has expired, it removes the entry from the map and returns null, so stale entries are dropped lazily whenever someone asks for them. Otherwise it casts `entry.Token` to `T`. A wrong type still throws `InvalidCastException` just as it does now, and I keep the comment that says so next to the cast.

`PutToken` stores a `TokenEntry` carrying the given `Expires`. Before adding, it calls a private `RemoveExpiredTokens` that sweeps the whole map. Lazy removal in `GetToken` alone would never clear tokens that nobody reads again. Sweeping on every put is a linear scan, but this map is probably small, with one entry per token name and tax code. Putting a token with an expiry date already in the past is still accepted and still returns true, and a later `GetToken` simply reports it missing. I collect the expired keys into a list first and remove them afterwards, because a `Dictionary` cannot be modified while it is being enumerated. I also replace the comment that says `Expires` is ignored, since it would become false.

The expiry check lives in `IsExpired`. The edge cases matter here. `DateTime.MinValue`, which is what `default(DateTime)` yields, is treated as "never expires". Some callers probably pass a default date today, and their tokens must not start vanishing immediately. For real dates the comparison is `now >= entry.Expires`, so a token becomes invalid at the exact expiry instant, not one tick later. "Now" is taken as `DateTime.UtcNow` when the expiry's `Kind` is `Utc`, and as `DateTime.Now` otherwise. This way a UTC expiry is not compared against local time and shifted by the offset. `DateTime.MaxValue` needs no special case, because it never reaches `now`.

Here is an example. Suppose a token is put as "auth" for cf "X" with `Expires` one hour ago, in local time. Today `GetToken<T>("auth", "X")` returns that token, because nothing looks at the date. After the change it finds the entry, sees that the current time is at or past the expiry, removes "auth_X" and returns null. A token put with `DateTime.MinValue` is returned by both the present code and the new code. A token that expires tomorrow is also returned by both until that moment.

Access is still not synchronized, and the summary still says so. The sweep and the lazy removal add more writes to the dictionary, but they do not change that contract. Locking would be a separate decision.

Tests should pin down the following. A token with a past expiry comes back null. One with a future expiry comes back intact. One with `DateTime.MinValue` comes back intact. Putting a new token evicts every expired entry, which cannot be seen through `GetToken` alone, since it reports an expired entry as missing either way. A UTC expiry a few minutes ahead is not treated as expired on a machine whose local offset is positive. Replacing a token still keeps the last one put. `RemoveToken` on an expired or absent key still reports true. Reading a stored token as the wrong type still throws `InvalidCastException`.

@@ -11,9 +11,19 @@
     {
         /// <summary>
         /// Keys are tokenName + "_" + cf, so "a_b" with "c" and "a" with "b_c" share one slot.
+        /// Each value keeps the token together with its expiry date.
         /// Access is not synchronized.
         /// </summary>
-        private Dictionary<string, object> tokensMap = new Dictionary<string, object>();
+        private Dictionary<string, TokenEntry> tokensMap = new Dictionary<string, TokenEntry>();
+
+        /// <summary>
+        /// Token memorizzato con la sua data di scadenza
+        /// </summary>
+        private class TokenEntry
+        {
+            public object Token;
+            public DateTime Expires;
+        }
 
         /// <summary>
         /// Metodo che restituisce un token a partire dal nome e dal codice
@@ -27,10 +37,20 @@
         {
             T tokenTmp = null;
             var tokenNameTmp = tokenName + "_" + cf;
-            // A missing key returns null; a stored token of another type throws an
-            // InvalidCastException here.
-            if (tokensMap.ContainsKey(tokenNameTmp))
-                tokenTmp = (T)tokensMap[tokenNameTmp];
+            TokenEntry entry;
+            // A missing key returns null.
+            if (!tokensMap.TryGetValue(tokenNameTmp, out entry))
+                return tokenTmp;
+
+            // An expired token is dropped and reported as missing.
+            if (IsExpired(entry))
+            {
+                tokensMap.Remove(tokenNameTmp);
+                return tokenTmp;
+            }
+
+            // A stored token of another type throws an InvalidCastException here.
+            tokenTmp = (T)entry.Token;
 
             return tokenTmp;
         }
@@ -45,14 +65,15 @@
         /// <param name="Expires">Data di scadenza del token</param>
         public bool PutToken<T>(T token, string tokenName, string cf, DateTime Expires) where T : class
         {
-            // Expires is not stored or checked; a token stays until replaced or removed.
+            // Expires is stored with the token; once reached, the token is no longer returned.
             var tokenNameTmp = tokenName + "_" + cf;
+            RemoveExpiredTokens();
             // Replacing rather than adding keeps the last token put for the same name and tax
             // code.
             if (tokensMap.ContainsKey(tokenNameTmp))
                 tokensMap.Remove(tokenNameTmp);
 
-            tokensMap.Add(tokenNameTmp, token);
+            tokensMap.Add(tokenNameTmp, new TokenEntry { Token = token, Expires = Expires });
             return true;
         }
 
@@ -70,5 +91,33 @@
             // Removing a token that is absent still reports true.
             return true;
         }
+
+        /// <summary>
+        /// Indica se il token è scaduto. DateTime.MinValue indica un token senza scadenza.
+        /// </summary>
+        private static bool IsExpired(TokenEntry entry)
+        {
+            if (entry.Expires == DateTime.MinValue)
+                return false;
+
+            var now = entry.Expires.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            return now >= entry.Expires;
+        }
+
+        /// <summary>
+        /// Elimina dal gestore tutti i token scaduti
+        /// </summary>
+        private void RemoveExpiredTokens()
+        {
+            var expiredKeys = new List<string>();
+            foreach (var pair in tokensMap)
+            {
+                if (IsExpired(pair.Value))
+                    expiredKeys.Add(pair.Key);
+            }
+
+            foreach (var key in expiredKeys)
+                tokensMap.Remove(key);
+        }
     }
 }
